When a limit check is set up for one of the motor IDs 100, 200, 300 or 400, the motor number and operating voltage are meant to come from the standard motor lookup. If that lookup fails, or cannot be made because the compressor type is empty, the check carries on with the values it already had, and its later result hides the fact. Callers should be able to find out, before and after running the check, whether the standard motor was used and, if not, why, including the lookup's error code. Existing results and error values must stay as they are.

For motor IDs 100, 200, 300 and 400 the constructor asks BNP_Standard for a motor number and an operating voltage, and it writes them to Input.i_NET and Input.i_OV only when the call returns 0. Any other return value, or an exception, leaves both fields alone. The only trace is the shared error field, and the comment beside the call already admits that the result of Execute overwrites it. So a check that ran without its standard motor ends up looking the same as one that ran with it.

There is a second silent path. If one of those four IDs arrives with an empty compressor type, the inner condition is false and no lookup happens at all, so not even error is touched. That is a different situation from a failed lookup: one is missing input, the other is a lookup that went wrong. It also differs from an ID outside the four, where nothing is expected to be replaced. I want these cases kept apart, because a caller would probably react to each of them differently.

I considered making the constructor throw, or making Execute refuse to run after a failed lookup. Both change what callers get today. The calculation code constructs this class into a TordalioFunction variable and also sets Input.i_NET itself from calc.Output_Number, so it probably has its own way of supplying a motor number. Refusing to run would break a check that such a caller has repaired by hand. Reporting the outcome and leaving the decision outside is the safer choice.

A single boolean would be smaller, but it would lump the empty compressor type together with a failing lookup, or with an ID that needs none. Exposing only the code has the same flaw, since 0 would mean both success and no attempt. I therefore use a small nested enum, MotorLookupState, with NotNeeded, NoCompressorType, Failed and Replaced, read through MotorLookup, and a separate MotorLookupError for the number. Nesting the enum keeps it tied to this class and avoids a clash with names elsewhere in the namespace.

Take motor ID 200 with a non-empty compressor type and a lookup that throws. At present error becomes -999989, the two replacement assignments are skipped, and i_NET keeps what it was given earlier, probably 200. Once Execute has stored its own result, say 0, the -999989 is gone. With the new fields, error goes through exactly the same values, but MotorLookup reads Failed and MotorLookupError still reads -999989 afterwards. If the lookup returns 0 instead, i_NET and i_OV are replaced as before, MotorLookup reads Replaced and the code is 0.

Now take motor ID 200 with an empty compressor type. Today nothing happens and nothing records that; with the change MotorLookup reads NoCompressorType and MotorLookupError stays 0, because no call was made. A motor ID of 150 never enters the block, so the default NotNeeded stands. I make NotNeeded the first enum member and also initialise the field to it explicitly, so that this default does not rest on declaration order alone.

The state describes what the constructor did, not what Input holds later. Input has a public setter and callers may change i_NET after construction, so the summary on MotorLookup has to say that later changes are not followed. I also copy error into motorLookupError rather than assigning the call's return value there first, which leaves the existing assignments and their order untouched. The field error comes from the base class and is probably a plain int; that should be confirmed when it compiles.

A test should pin the two outcomes that need no lookup: an ID outside the four gives NotNeeded with code 0, and each of the four IDs with an empty or null compressor type gives NoCompressorType with code 0. Failed and Replaced are harder to isolate because the lookup is called directly from the constructor, so they probably need the real library. Where it is available, the test should read both properties before and after the check has run and expect the same values, since surviving that step is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs one EFI_LimitRestriction call. The constructor maps a CalculationInput, plus a
  * frequency, FI type and wc value chosen by the caller, into the input record. For some motor IDs
- * it replaces the motor number and voltage with values looked up through BNP_Standard. Execute
+ * it replaces the motor number and voltage with values looked up through BNP_Standard;
+ * MotorLookup and MotorLookupError tell how that lookup went, also after the call. Execute
  * calls TordalioDLL.EFI_LimitRestriction, keeps the output and sets error from its result. If
  * dumping is enabled, it also appends the input as JSON.
  */
@@ -39,9 +40,40 @@
             get { return output == null ? 0 : output.o_Hint2; }
         }
 
+        public enum MotorLookupState
+        {
+            /// <summary>The motor ID is used as it is, no lookup is made.</summary>
+            NotNeeded,
+            /// <summary>The motor ID needs a lookup, but the compressor type is empty.</summary>
+            NoCompressorType,
+            /// <summary>The lookup failed, see MotorLookupError.</summary>
+            Failed,
+            /// <summary>NET and OV were replaced with the values from BNP_Standard.</summary>
+            Replaced
+        }
+        /// <summary>
+        /// What the constructor did about the standard motor. Later changes to Input are not
+        /// followed.
+        /// </summary>
+        public MotorLookupState MotorLookup
+        {
+            get { return motorLookup; }
+        }
+        /// <summary>
+        /// Error code of the motor lookup, 0 if it succeeded or was not made.
+        /// </summary>
+        public int MotorLookupError
+        {
+            get { return motorLookupError; }
+        }
+
         private EFI_LimitRestriction_Input input = new EFI_LimitRestriction_Input();
 
         private EFI_LimitRestriction_Output output = new EFI_LimitRestriction_Output();
+
+        private MotorLookupState motorLookup = MotorLookupState.NotNeeded;
+
+        private int motorLookupError = 0;
 
         public EFI_LimitRestriction(CalculationInput input, GlobalOptions options, int freq, string fitype, double wc)
         {
@@ -80,6 +112,7 @@
 
             // For these four motor IDs with a non-empty compressor type, BNP_Standard supplies a
             // motor number and operating voltage. These replace NET and OV only when it returns 0.
+            // motorLookup records which case applied.
             if (input.MotorID == 100 || input.MotorID == 200 || input.MotorID == 300 || input.MotorID == 400)
             {
                 if (!String.IsNullOrEmpty(input.ComprType))
@@ -92,18 +125,28 @@
                     {
                         // An exception becomes a fixed non-zero code, so the override below is
                         // skipped. The error set here is later overwritten by the result of
-                        // Execute.
+                        // Execute, so motorLookupError keeps a copy.
                         error = bnp.Invoke(false);
                     }
                     catch (System.Exception)
                     {
                         error = -999989;
                     }
+                    motorLookupError = error;
                     if (error == 0)
                     {
                         Input.i_NET = bnp.Output_Number;
                         Input.i_OV = bnp.Output_OpVolt;
+                        motorLookup = MotorLookupState.Replaced;
                     }
+                    else
+                    {
+                        motorLookup = MotorLookupState.Failed;
+                    }
+                }
+                else
+                {
+                    motorLookup = MotorLookupState.NoCompressorType;
                 }
             }
         }
